Monthly mean points vanish for any month with under 24 usable hours, so a series holding one representative day per month shows nothing once an hour filter is applied. Let callers choose how many hours a month needs, keeping today's result when they don't.

Build averages the hours that pass the filter and then drops every month whose count is under a literal 24. That suits a full year of hourly records, where even a narrow filter leaves plenty of hours. It does not suit a short series. If each month holds a single day of 24 records and the filter keeps eight of them, each count is 8, the test 8 < 24 is true, and the returned list is empty. The caller has no say in this, because the signature takes only the series and the filter.

I want the threshold to be an optional trailing argument, minimumHours, defaulting to 24. Simply lowering the literal would change which months appear for everyone, and deriving the threshold from the filter would hide a judgement about data quality that belongs to the caller. The browser dialog calls Build with a series and a filter, so that call still compiles and still gets the 24-hour rule.

The edge that needs care is a threshold of zero or less. The mean divides by n[m], so if the comparison alone decided, a month with no usable hours would pass a threshold of 0 and produce a 0/0 point, which is NaN. I therefore skip an empty month explicitly, whatever the caller asks for. With minimumHours of 8, a count of 8 now gives a point and 7 does not; with 0, a count of 1 gives a point and a count of 0 still gives none. Throwing on a low value seems needless when "any month with data" is a sensible reading of it.

The summary and the comment beside the check both state 24 as fixed, so they have to describe the argument instead. Tests should pin the default at counts of 23 and 24, a lowered threshold at its exact boundary, and zero and negative thresholds against a month without usable hours. A raised threshold deserves a case too: 30 hours pass by default but not when 48 are required.

@@ -36,9 +36,18 @@
     /// relative humidity. Each hour's humidity ratio is taken at its own station
     /// pressure where that is plausible, and otherwise at the standard pressure for
     /// the station's elevation. Hours outside the filter, or with unusable values,
-    /// are skipped; a month with fewer than 24 usable hours gets no point.
-    /// </summary>
-    public static IReadOnlyList<MonthlyMean> Build(PsychrometricSeries series, PsychrometricFilter filter = null)
+    /// are skipped; a month with fewer than <paramref name="minimumHours"/> usable
+    /// hours gets no point.
+    /// </summary>
+    /// <remarks>
+    /// The default of 24 is one day of hourly records. Lower it for a short series,
+    /// such as one representative day per month under an hour filter. A month with no
+    /// usable hours never gets a point, even when the minimum is zero or negative.
+    /// </remarks>
+    public static IReadOnlyList<MonthlyMean> Build(
+        PsychrometricSeries series,
+        PsychrometricFilter filter = null,
+        int minimumHours = 24)
     {
         // A null filter means the whole year, so the hour lookup below is skipped.
         filter ??= PsychrometricFilter.WholeYear;
@@ -104,10 +113,10 @@
         var list = new List<MonthlyMean>(12);
         for (var m = 1; m <= 12; m++)
         {
-            // Twenty-four is one day of hourly records; a month with fewer usable hours than that
-            // gets no mean, so the list can hold fewer than twelve entries and then is not a
-            // closed loop.
-            if (n[m] < 24) continue; // fewer than a day of hours is too few for a mean
+            // A month with fewer usable hours than the caller's minimum gets no mean, so the list
+            // can hold fewer than twelve entries and then is not a closed loop. An empty month is
+            // skipped whatever the minimum, as its mean would be 0/0.
+            if (n[m] == 0 || n[m] < minimumHours) continue;
             list.Add(new MonthlyMean(m, Names[m - 1], sumDry[m] / n[m], sumW[m] / n[m], n[m]));
         }
         return list;
